The tests for the "include immediate departures" and "show sim message box" checkboxes only tick them on. Nothing checks that unticking works: that immediate departures leave the list again and that both options are saved as off.

Job05 clicks cbImmediate once. It waits until the list contains the BAW1 line ahead of DLH4TX, then asserts that Settings["IncludeImmediate"] is true. Job06 does the same for cbStatusBox: it counts simulator text sends and asserts that Settings["ShowMessageBox"] is true. Both checkboxes are toggles that the user can switch back. If the program only added rows or only wrote true, both tests would still pass. So half of each option is untested. That half is the one most likely to break, because stale list entries or a setting that never turns off are the typical bugs there.

I extend the two existing tests rather than writing new ones. Each test already has the checkbox in its "on" state, so clicking it again is the cheapest way to reach "off". A separate test would have to repeat the first click and its wait. In Job05 the off state has a precise expectation: the list should match Job04's expected text exactly, with DLH4TX first, departing in 10 minutes, then DLH9AB in 20, and the trailing \n. I wait with Sim.Until for that exact text instead of asserting at once, because the list is refreshed asynchronously, just as the first wait in that test is. Comparing the whole text also catches a leftover BAW1 line anywhere, not only at index 1.

For Job06 I do not try to assert anything about simulator output after unticking. The test only gives me counts of sent messages, and there is probably no clean "hide" call to look for. A count that merely stops rising would make a weak, timing-dependent check. So the off case asserts only that ShowMessageBox reads false. I use a wait here too, matching how Job18 waits on the same setting.

For example, today the click sequence in Job05 ends with IncludeImmediate true and the list containing "1: BAW1 is Speedbird B744, at GATE B 2.". With the second click, the test also requires IncludeImmediate to become false and the list to go back to "Press key to select aircraft\n1: DLH4TX …". No existing assertion is dropped or loosened.

@@ -78,6 +78,11 @@
             // The immediate departure's line has no departure time, and it comes ahead of DLH4TX.
             Sim.Until(() => Sim.List().Contains("1: BAW1 is Speedbird B744, at GATE B 2.\n2: DLH4TX"), "immediate departure");
             Assert.True((bool)Sim.Settings["IncludeImmediate"]);
+            // Unticking must take the immediate departure out again, giving back exactly the list
+            // of Job04, and save the option as off.
+            Sim.Click(Sim.Control("cbImmediate"));
+            Sim.Until(() => Sim.List() == "Press key to select aircraft\n1: DLH4TX is Lufthansa A320, at GATE A 12 departure in 10 minutes.\n2: DLH9AB is Lufthansa A321, at GATE A 14 departure in 20 minutes.\n", "immediate departure removed");
+            Assert.False((bool)Sim.Settings["IncludeImmediate"]);
         }
 
         [Fact]
@@ -89,6 +94,11 @@
             Sim.Click(Sim.Control("cbStatusBox"));
             Sim.Until(() => Sim.Count("Text MESSAGE_WINDOW Press key to select aircraft | 1: DLH4TX") > before, "simulator text");
             Assert.True((bool)Sim.Settings["ShowMessageBox"]);
+            // Unticking must save the option as off again; the wait allows for the setting being
+            // written after the click is handled.
+            Sim.Click(Sim.Control("cbStatusBox"));
+            Sim.Until(() => !(bool)Sim.Settings["ShowMessageBox"], "setting cleared");
+            Assert.False((bool)Sim.Settings["ShowMessageBox"]);
         }
 
         [Fact]
